The textured vertex only renders correctly because its fields happen to be written in the right order. The vertex declaration hard-codes offsets 0 and 12, and the FVF assumes position followed by two floats. Yet nothing in the struct pins that layout. Reordering the fields, or adding one, still compiles and quietly produces garbled geometry. The comments can only warn against it.

The memory layout should be fixed explicitly and shared with the declaration, so the two cannot drift apart. If the struct stops matching what it describes to Direct3D, that should fail loudly on first use, not at draw time.

Today the struct has no layout attribute, so it gets the default sequential layout that C# gives structs. Fields land in memory in the order they are written. `position` is written first and `tu, tv` come after the constructors. That order produces a Vector3 at offset 0 and two floats at 12 and 16, 20 bytes in all.

The `elements` table repeats those numbers as literals: Float3 at 0 and Float2 at 12. The `format` value Position | Texture1 implies the same thing through the FVF rules, with 12 bytes of position followed by one default two-component coordinate set. Three descriptions must agree, and only the declaration order of the fields holds them together.

The comments show that the author knew this. The note on `elements` says the coordinates sit at 12 "only because position is the first field in memory." The note on `tu, tv` says they are declared after position so they follow it. Those are warnings, not guarantees.

Take a concrete case. Someone tidies the struct by moving `private float tu, tv;` above `Vector3 position;`. Sequential layout then puts tu at 0, tv at 4 and position at 8. `size` is still 20, so the vertex buffer stride looks right, and nothing fails. But the declaration still tells the device that position is at 0 and the coordinates at 12. Every vertex is read as (tu, tv, x) for position and (y, z) for texture coordinates. The skybox and quad built through the geometry factory would render as nonsense with no error. Adding a field has the same effect in a different form: `size` grows to 24 while the declaration and format still describe 20 bytes.

I want the offsets to be a fact of the type, not of source order. LayoutKind.Explicit with FieldOffset attributes does exactly that. Each field states its own offset, and moving declarations around no longer changes memory.

To keep the declaration from drifting away from those attributes, I introduce private constants for the position offset, the texture coordinate offset and the stride. Both the FieldOffset attributes and the VertexElement constructors use them. The VertexElement constructor takes shorts, but a constant int expression in range converts implicitly, so `new VertexElement(0, PositionOffset, ...)` compiles just as the literal 0 did. The offset of `tv` is written as TexCoordOffset + sizeof(float). sizeof of a built-in type is a constant in safe code, so it is valid inside an attribute argument.

I split `private float tu, tv;` into two declarations. Each needs its own FieldOffset, and an attribute on a combined declaration would apply the same offset to both.

Explicit layout makes reordering harmless. It does not stop someone from changing a constant carelessly or adding a field at offset 20. With explicit layout the compiler demands a FieldOffset on every instance field, so a new field cannot go in unnoticed. It can still go in without anyone touching `elements` or `format`.

For that case I add a static constructor. It asks the marshaller, through Marshal.OffsetOf, where `position`, `tu` and `tv` actually sit and compares each with the constant it should match. It also compares `size`, still computed with Marshal.SizeOf, against the stride constant. Any mismatch throws an InvalidOperationException naming the field or the two sizes. Static field initializers run before the static constructor body, so `size` is already set when it is checked.

Because the exception comes out of type initialization, callers see it wrapped in a TypeInitializationException on the first touch of the type. That is deliberate. It happens before any buffer is filled, which is far better than a silently broken picture. I considered leaving the check to a unit test instead. But the struct is what knows its own layout, and a runtime check protects every consumer, not only the test suite.

I considered deriving `elements` from Marshal.OffsetOf at runtime instead of from constants. That would leave the FVF `format` unchecked, since an FVF cannot express arbitrary offsets. It would also make `elements` depend on whatever order the fields ended up in, which is the fragility I want to remove.

Fixed constants plus a check keep all three descriptions pinned to one set of numbers. They also leave `elements` byte-for-byte what it is today: Float3 at 0, Float2 at 12, then the end marker. So the test code that builds a VertexDeclaration from `PositionTextured.elements`, or from a clone of it, sees the same contents. The `elements` field stays a public static array, and `size`, `format`, the constructors and the properties keep their names and behaviour. I need a `using System;` for InvalidOperationException.

With the fields as they are now, the checks find position at 0, tu at 12, tv at 16 and size 20. Nothing throws, and `Size` still returns 20. In the reordering example above, FieldOffset keeps position at 0 and the coordinates at 12 and 16 whatever the source order, and the vertex renders correctly. If someone adds a float at FieldOffset 20, `size` becomes 24 against a stride of 20. The first use of PositionTextured then fails with a message giving both numbers.

A test should pin down that `size` is 20 and that Marshal.OffsetOf reports 0, 12 and 16 for the three fields. It should also check that `elements` still carries those offsets, so a later change to one side without the other is caught before it reaches a device. I update the file header, the `size` and `elements` remarks and the `tu`/`tv` comment, since each currently describes the old reliance on declaration order.

@@ -1,8 +1,11 @@
 /*
  * Vertex struct holding a position and one set of texture coordinates, described both as a
- * declaration (elements) and as an FVF (format). A Vector3 followed by two floats gives 20 bytes,
- * which matches the offsets 0 and 12 in elements.
+ * declaration (elements) and as an FVF (format). The memory layout is pinned with explicit field
+ * offsets: a Vector3 at offset 0 followed by two floats at offsets 12 and 16, 20 bytes in all.
+ * The declaration is built from the same offset constants, and the type checks on first use
+ * that the marshalled layout still agrees with them.
  */
+using System;
 using System.Runtime.InteropServices;
 using SlimDX;
 using SlimDX.Direct3D9;
@@ -14,26 +17,71 @@
     /// TEXCOORD0 delcared HLSL TEXCOORD0
     /// POSITION delcared HLSL POSITION
     /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
     public struct PositionTextured : IVertexType, ITexturedVertex, IPositionVertex
     {
         /// <summary>
+        /// Byte offset of the position, shared by the field layout and elements.
+        /// </summary>
+        private const int PositionOffset = 0;
+
+        /// <summary>
+        /// Byte offset of the texture coordinates, directly after the three position floats.
+        /// </summary>
+        private const int TexCoordOffset = PositionOffset + 3 * sizeof(float);
+
+        /// <summary>
+        /// Number of bytes that elements and format describe for one vertex.
+        /// </summary>
+        private const int Stride = TexCoordOffset + 2 * sizeof(float);
+
+        /// <summary>
         /// Worked out once from the field layout, so adding or removing a field changes it.
+        /// The static constructor compares it against the stride that elements and format describe.
         /// </summary>
         public static readonly int size = Marshal.SizeOf(typeof(PositionTextured));
 
         /// <summary>
-        /// The texture coordinates sit at offset 12 only because position is the first field in
-        /// memory. Moving the fields around breaks both this table and the format.
+        /// Built from the same offset constants that place the fields, so the declaration follows
+        /// the memory layout rather than the order in which the fields are written.
         /// </summary>
         public static VertexElement[] elements = new VertexElement[]
 		{
-			new VertexElement(0, 0, DeclarationType.Float3, DeclarationMethod.Default, DeclarationUsage.Position, 0),
-			new VertexElement(0, 12, DeclarationType.Float2, DeclarationMethod.Default, DeclarationUsage.TextureCoordinate, 0),
+			new VertexElement(0, PositionOffset, DeclarationType.Float3, DeclarationMethod.Default, DeclarationUsage.Position, 0),
+			new VertexElement(0, TexCoordOffset, DeclarationType.Float2, DeclarationMethod.Default, DeclarationUsage.TextureCoordinate, 0),
 			VertexElement.VertexDeclarationEnd
 		};
 		
         public static readonly VertexFormat format = VertexFormat.Position | VertexFormat.Texture1;
 
+        /// <summary>
+        /// Checks once, before the type is first used, that the fields really sit where elements
+        /// and format say they do. A mismatch would otherwise only show up as garbled geometry.
+        /// </summary>
+        static PositionTextured()
+        {
+            CheckOffset("position", PositionOffset);
+            CheckOffset("tu", TexCoordOffset);
+            CheckOffset("tv", TexCoordOffset + sizeof(float));
+
+            if (size != Stride)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "PositionTextured is {0} bytes but elements and format describe {1} bytes.", size, Stride));
+            }
+        }
+
+        private static void CheckOffset(string field, int expected)
+        {
+            int actual = Marshal.OffsetOf(typeof(PositionTextured), field).ToInt32();
+            if (actual != expected)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "PositionTextured.{0} sits at offset {1} but elements and format expect {2}.", field, actual, expected));
+            }
+        }
+
+        [FieldOffset(PositionOffset)]
         Vector3 position;
 
         public PositionTextured(float x, float y, float z, float tu, float tv)
@@ -55,10 +103,14 @@
         }
 
         /// <summary>
-        /// Declared after position so these follow it in memory, where elements and format expect
-        /// them.
+        /// Pinned right after position with explicit offsets, where elements and format expect
+        /// them, so the order of the declarations in this struct no longer matters.
         /// </summary>
-        private float tu, tv;
+        [FieldOffset(TexCoordOffset)]
+        private float tu;
+
+        [FieldOffset(TexCoordOffset + sizeof(float))]
+        private float tv;
 
         #region ITexturedVertex Members
 
@@ -78,6 +130,9 @@
 
         #region IVertexType Members
 
+        /// <summary>
+        /// Always the stride that elements and format describe; the static constructor enforces it.
+        /// </summary>
         public int Size
         {
             get { return size; }
